The pool can return the current version of a document, or one older version if the caller already knows its exact object id. It cannot say which versions of a document it holds, and the dump only prints everything at once, so one document's versions have to be picked out by eye.

Make it possible to ask the pool for all the versions it holds of one chronicle, current one first and each version once, and to dump just that chronicle. Existing lookups, sync results and the full dump must stay exactly as they are.

The pool keeps two dictionaries. A datum flagged as current goes into fStorage under its chronicle id, and any other datum goes into fArchive under its object id. The lookup with the isCurrent flag mirrors that: it picks the key and the store together and does one TryGetValue. That is fine when the question is about one object, but it means the archive has no notion of which chronicle an entry belongs to.

Take a chronicle C1 with three versions in the pool: A1 and A2 as older ones and A3 as current. Under the present lines an id with chronicle C1 and object A2 gives A3 when isCurrent is true and A2 when it is false. Nothing leads from C1 to A1 unless the caller already has A1 in hand. The dump doesn't help either: it prints the whole of fStorage and then the whole of fArchive, each sorted by text, so A1 and A2 may sit far apart among unrelated objects.

So what is missing is a link from a chronicle id to the archived object ids. I want a FindVersions method that takes a CmsId, like the other lookups, and returns the current version followed by the older ones. For the example it gives A3, A1, A2, whichever of the three ids is passed, since only the chronicle id matters. A chronicle the pool has never met gives an empty array, so callers can loop over the result without a special case.

One way to get there is to walk every archive key and translate it to its chronicle id, because the pool can already do that translation for its callers. I decide against it. It costs a pass over the whole archive per question, and the translation falls back to the object id itself when it knows nothing, which makes a miss look like a chronicle of its own. The datum carries the right chronicle id at the moment it is stored, so that is the best time to record it.

Another way is to key the archive by chronicle id and nest the versions inside. That would touch every place that reads or writes the archive and put the present lookups at risk for no gain. A small side dictionary, fArchiveIds, from chronicle id to a list of object ids leaves both stores and their keys alone. It holds only strings, and the objects are still read from fArchive, so a refreshed archived version is picked up without further bookkeeping.

The subtle case is one object sitting in both stores. Suppose A3 arrives as current and later arrives again flagged as not current, before its successor is known. The store is chosen by the flag alone, so A3 is then in fStorage under C1 and in fArchive under A3. A plain concatenation would list it twice. The same happens the other way round, when an archived version becomes current again.

To drop the duplicate I need the object id of whatever fStorage holds for the chronicle. CmsObject probably exposes it in some form, but nothing in the pool reads it today, and the datum has it plainly. So I keep a second dictionary, fCurrentIds, from chronicle id to that object id, and skip the archived entry that matches it. The copy in fStorage wins, which suits a list that starts with the current version. Once A4 arrives as current, fCurrentIds moves on to A4, and A3 shows up from the archive by itself.

The tracking has to follow what the store really does. The result tuple has a null first item when the stored object is kept, and in that case the tracking must not move: if a datum is turned away, fCurrentIds has to go on naming the object that is still there. So I look at the result after storing rather than at the datum alone. The tuple itself is passed back untouched, so the sync results built from it keep their content.

There is one trap in the input. For a datum that isn't current, the storing code uses only the object id as the key, so a missing chronicle id does no harm there today. Using it as a dictionary key would throw on null. I leave such a datum out of the tracking instead: it is stored and found by object id as before, and it simply can't be listed under a chronicle. If the same object is refreshed later with a proper chronicle id, it joins the list then, which is why I check the list for the object id instead of relying on whether the store had the key before.

As for order, the older versions come in the order they were first added to the pool. I would rather promise that than a version order, because the data handled here offers no version number I can trust for sorting; VStamp is probably a per-object stamp and not a position in the tree. The method's description also has to say that only versions the pool has received are listed. When a newer current datum takes over a chronicle, the earlier object is not filed into the archive for it, and I don't want to change that here, since it would alter what a lookup by object id gives back.

For the dump I add an overload taking a CmsId. It prints the same two headings, Storage and Archive, with only that chronicle's objects under them. In the example that is A3 under the first heading and A1 and A2 under the second. To share the formatting, the part that writes the headings moves into a helper that takes two sequences of objects, and the inner helper takes a sequence rather than a dictionary. The full dump passes the Values of both stores, so its headings, its text and its sorting stay the same.

Purge has to let go of the new dictionaries together with the stores. If they survived, they would name object ids that are no longer in fArchive, and reading those would fail. I treat them just as the stores are treated, cleared and then set to null, and the comment above that code has to mention them.

Callers such as the depot use Purge, the find methods, FindChronicleId and AddOrUpdate, and none of those signatures change. FindVersions returns an array, so a caller holds a snapshot that later additions don't disturb. The cost is a little memory per chronicle and a linear check in a list that is as long as the number of archived versions of one document, which is probably short.

Tests should pin down the A3, A1, A2 order, the empty result for an unknown chronicle, and a chronicle with only archived versions. They should also cover the object held in both stores being listed once, before and after a successor arrives, a datum the store turns away leaving the list as it was, and an older datum without a chronicle id still being accepted. For the dump, a pool with two chronicles should show only the requested one, while the full dump still shows both.

@@ -11,6 +11,9 @@
     /// <summary>
     /// A storage of <see cref="CmsObject"/>s.
     /// </summary>
+    /// <remarks>
+    /// Current versions are keyed by chronicle id and older versions by object id. The object ids held for each chronicle are tracked on the side, so that its versions can be listed without knowing every object id.
+    /// </remarks>
     internal sealed class ObjectPool : IPurgeable
     {
         /// <summary>
@@ -27,12 +30,16 @@
         /// <remarks>Be sure to call <see cref="IdMap.Save"/> rightafter purging so that the required data can be reloaded from the disk later on.</remarks>
         public void Purge()
         {
-            // Both stores and the id map reference are released. The id map is saved just before
-            // its reference is dropped, so its data can be reloaded from disk.
+            // Both stores, the version tracking and the id map reference are released. The id map
+            // is saved just before its reference is dropped, so its data can be reloaded from disk.
             fStorage?.Clear();
             fStorage = null;
             fArchive?.Clear();
             fArchive = null;
+            fCurrentIds?.Clear();
+            fCurrentIds = null;
+            fArchiveIds?.Clear();
+            fArchiveIds = null;
             fIdMap?.Save();
             fIdMap = null;
         }
@@ -42,19 +49,36 @@
         /// </summary>
         public IEnumerable<string> Dump()
         {
+            return _DumpStores(fStorage.Values, fArchive.Values);
+        }
+
+        /// <summary>
+        /// Dump the objects we know in the chronicle of the given <paramref name="id"/>.
+        /// </summary>
+        /// <param name="id">id of any version in the chronicle.</param>
+        public IEnumerable<string> Dump(CmsId id)
+        {
+            CmsObject current = null;
+            fStorage.TryGetValue(id.ChronicleId, out current);
+            var stored = current != null ? new CmsObject[] { current } : new CmsObject[0];
+            return _DumpStores(stored, _FindArchived(id.ChronicleId));
+        }
+
+        static IEnumerable<string> _DumpStores(IEnumerable<CmsObject> stored, IEnumerable<CmsObject> archived)
+        {
             Collection<string> data = new Collection<string>();
             data.Add(string.Format("=== {0} ===", "Storage"));
-            _Dump(fStorage, data);
+            _Dump(stored, data);
 
             data.Add(string.Format("=== {0} ===", "Archive"));
-            _Dump(fArchive, data);
+            _Dump(archived, data);
             return data;
         }
 
-        void _Dump(Dictionary<string, CmsObject> store, ICollection<string> output)
+        static void _Dump(IEnumerable<CmsObject> objects, ICollection<string> output)
         {
             // Sorted so the dump order does not depend on dictionary enumeration order.
-            string[] lines = store.Values.Select(v => v.ToString()).ToArray();
+            string[] lines = objects.Select(v => v.ToString()).ToArray();
             System.Array.Sort(lines);
             output.AddRange(lines);
         }
@@ -102,6 +126,38 @@
         }
 
         /// <summary>
+        /// Find every version we know in the chronicle of the given <paramref name="id"/>.
+        /// </summary>
+        /// <param name="id">id of any version in the chronicle.</param>
+        /// <returns>the current version first, if known, then the older ones in the order they were first added; empty when none is known.</returns>
+        /// <remarks>Only versions which have been added to the pool are listed, so the version tree itself can be larger.</remarks>
+        public ICmsObject[] FindVersions(CmsId id)
+        {
+            var versions = new List<ICmsObject>();
+            ICmsObject current = Find(id, true);
+            if (current != null)
+                versions.Add(current);
+            versions.AddRange(_FindArchived(id.ChronicleId));
+            return versions.ToArray();
+        }
+
+        /// <summary>
+        /// Find the archived versions of a chronicle, without the one that is held as current.
+        /// </summary>
+        CmsObject[] _FindArchived(string chronicleId)
+        {
+            List<string> objectIds = null;
+            if (!fArchiveIds.TryGetValue(chronicleId, out objectIds))
+                return new CmsObject[0];
+
+            // An object can be in both stores when its current flag has changed between two
+            // intakes. The one in fStorage wins, so that no version is listed twice.
+            string currentId = null;
+            fCurrentIds.TryGetValue(chronicleId, out currentId);
+            return objectIds.Where(objectId => objectId != currentId).Select(objectId => fArchive[objectId]).ToArray();
+        }
+
+        /// <summary>
         /// Add or update the instance of <see cref="CmsObject"/> by the given <paramref name="data"/>.
         /// </summary>
         public CmsSyncResult AddOrUpdate(ICmsData data)
@@ -160,7 +216,38 @@
             // The same key and store rule as Find, so objects added here can be found there.
             string key = datum.IsCurrent ? datum.ChronicleId : datum.ObjectId;
             var store = datum.IsCurrent ? fStorage : fArchive;
-            return _AddOrUpdate(datum, key, store);
+            var result = _AddOrUpdate(datum, key, store);
+            _TrackVersion(datum, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Remember the object id of the given <paramref name="datum"/> under its chronicle, if the <paramref name="result"/> says it has been stored.
+        /// </summary>
+        void _TrackVersion(ICmsData datum, Tuple<ICmsObject, ICmsObject> result)
+        {
+            // Item1 is null when the stored object is kept, so the tracked ids are still right.
+            if (result.Item1 == null)
+                return;
+
+            // Older versions are stored by object id alone, so one without a chronicle id is
+            // accepted; it just cannot be listed under any chronicle.
+            string chronicleId = datum.ChronicleId;
+            if (string.IsNullOrEmpty(chronicleId))
+                return;
+
+            if (datum.IsCurrent) {
+                fCurrentIds[chronicleId] = datum.ObjectId;
+                return;
+            }
+
+            List<string> objectIds = null;
+            if (!fArchiveIds.TryGetValue(chronicleId, out objectIds)) {
+                objectIds = new List<string>();
+                fArchiveIds[chronicleId] = objectIds;
+            }
+            if (!objectIds.Contains(datum.ObjectId))
+                objectIds.Add(datum.ObjectId);
         }
 
         /// <summary>
@@ -192,6 +279,12 @@
         Dictionary<string, CmsObject> fStorage = new Dictionary<string, CmsObject>();
 
         Dictionary<string, CmsObject> fArchive = new Dictionary<string, CmsObject>();
+
+        // Chronicle id to the object id of the version held in fStorage.
+        Dictionary<string, string> fCurrentIds = new Dictionary<string, string>();
+
+        // Chronicle id to the object ids held in fArchive, in the order they were first added.
+        Dictionary<string, List<string>> fArchiveIds = new Dictionary<string, List<string>>();
     }
 
 }
